Command recognition in the agent is too loose at one end and too quiet at the other. A command word only has to be a prefix, so an ordinary question like "searching for budget files" is read as a search and answered with the search usage text. A mistyped slash command such as "/serach C:\x | y" is sent to the model as if it were a question. Commands should be recognised only as whole words, with or without the slash. A slash word that is not a known command should get a short reply listing the available commands.

Today RunAsync tries three pairs of calls to TryReadCommand, one with the slash form and one without for each of search, summarize and checklist. TryReadCommand only checks that the prompt starts with the command text, ignoring case. Nothing checks what comes straight after it. The existing comment admits this: "searching" is read as search with args "ing". The same holds for "summarizer", "checklists" and any other word that happens to begin with a command name.

The result is poor for the user. "searching for budget files" takes the search branch with args "ing for budget files". RunSearchAsync splits that on '|' and gets a single part, so the user gets "Use search like this: /search C:\Projects | keyword" instead of an answer. A prompt like "summarizer settings?" is worse. It goes to the summarize tool with the text "r settings?" and produces a summary of a fragment.

The opposite case is just as quiet. A prompt that starts with '/' but names no known command, such as "/serach C:\x | y" or "/checklst pack", matches none of the prefixes. It falls through to the model with the remembered name and tone. The user sees a chatty reply and never learns that the command was misspelled.

I want one rule for how a command is read. The slash is optional. The command name must match ignoring case, as it does now. The name must then be followed by the end of the input, a colon, or whitespace. This keeps every form in use today working. "/search C:\x | y" has a space after the name. "checklist: plan a trip" has a colon. Bare "/summarize" and "/checklist" end right after the name and give empty args, so the tools still return their own "Paste text after /summarize." and "Describe a task after /checklist." messages. "searching" and "/checklists" no longer match.

Rather than keep six TryReadCommand calls, I will hold the commands in a small table built in the constructor. Each entry has a name and a handler taking args and a cancellation token. Search points at RunSearchAsync. Summarize and checklist wrap the two tool calls in lambdas that await them. RunAsync walks the table in order, which keeps today's precedence of search, then summarize, then checklist. The table also lets the unknown-command reply list the commands from the same source the router uses, so the two cannot drift apart.

Another option is to leave the paired calls and only add the boundary check inside TryReadCommand. That fixes the prefix problem. But the slash and bare forms would still be spelled out twice per command, and the unknown-command message would need its own hard-coded list of names. Moving the optional slash into TryReadCommand and the names into one table is the smaller long-term cost. It also keeps each command to one line when another is added.

For the unknown case, I only treat a prompt as a failed command when it starts with '/' and no entry matched. The name shown is the text from the slash up to the first colon or whitespace, using the same break test as the matcher. The reply lists every command with its slash. Prompts without a slash still go to the model as before. So "what should I search for?" or "help me plan" are unaffected, and only text that looks like a command is caught.

Some edge cases. A bare "/" yields the name "/" and the unknown reply, which is reasonable. "//search" used to go to the model. Now it is an unknown command, because only one leading slash is stripped and "/search" does not start with "search". A prompt that begins with a Unix-style path such as "/etc/hosts explain" would also be reported as unknown. This is a Windows desktop tool whose own usage text shows C:\ paths, so I accept that. Newlines count as a break, because the break test uses char.IsWhiteSpace. Args trimming keeps the same set of colon, space and tab, so pasted text after "summarize" followed by a newline reaches the tool exactly as it does today.

Memory handling does not move. RememberTaskAsync and LoadAsync still run before any routing, so mistyped commands land in LastTasks like everything else. The comment about memory being used only on the model path still holds, and I will extend it to mention the unknown reply. The class summary and the comment above the routing need rewording, since the "no word break" remark becomes false. The comment about stripping leading colons moves with the args line and stays true.

Two examples. "searching for budget files" gives "Use search like this: /search C:\Projects | keyword" today. With the new rule the character after "search" is 'i', so no command matches. The prompt does not start with '/', so it goes to the model. "/serach C:\x | y" today goes to the model. With the new rule it returns "Unknown command: /serach. Available commands: /search, /summarize, /checklist."

Callers are unaffected in shape. The main window and the tests construct the agent the same way through CreateDefault or the public constructor, and call RunAsync with one string. The existing test prompts "/search {root} | budget", "/summarize", "/checklist" and "checklist: plan a trip" all still route to the same tools with the same args.

New tests should pin a few things. "searching for x" and "/checklists" must not reach a tool; a stubbed endpoint can show they went to the model. "/serach a | b" should produce the exact unknown-command text. "SEARCH: dir | k" should still search, showing the case rule and colon break. "summarize" followed by a newline and text should still reach the summarize tool.

@@ -6,8 +6,9 @@
 namespace PerkForgeAssistantLite.Core
 {
     /// <summary>
-    /// Routes a prompt to the search, summarize or checklist command, or else to the model along
-    /// with the remembered user name and tone.
+    /// Routes a prompt to the search, summarize or checklist command (with or without a leading
+    /// '/', as a whole word), answers unknown slash commands with the list of known ones, and
+    /// sends anything else to the model along with the remembered user name and tone.
     /// </summary>
     public sealed class Agent
     {
@@ -16,6 +17,7 @@
         private readonly FileSearchTool _fileSearchTool;
         private readonly SummarizeTool _summarizeTool;
         private readonly ChecklistTool _checklistTool;
+        private readonly CommandRoute[] _routes;
 
         public Agent(
             LlmClient llmClient,
@@ -29,6 +31,14 @@
             _fileSearchTool = fileSearchTool;
             _summarizeTool = summarizeTool;
             _checklistTool = checklistTool;
+
+            // Order sets precedence; the names also feed the unknown-command reply.
+            _routes = new[]
+            {
+                new CommandRoute("search", RunSearchAsync),
+                new CommandRoute("summarize", async (args, token) => await _summarizeTool.SummarizeAsync(args, token)),
+                new CommandRoute("checklist", async (args, token) => await _checklistTool.GenerateAsync(args, token)),
+            };
         }
 
         public static Agent CreateDefault(string memoryPath)
@@ -56,24 +66,24 @@
             await _memoryStore.RememberTaskAsync(prompt, cancellationToken);
             var memory = await _memoryStore.LoadAsync(cancellationToken);
 
-            // The prefix match is case-insensitive and needs no word break, so "searching" is read
-            // as search with args "ing".
-            if (TryReadCommand(prompt, "/search", out var searchArgs) || TryReadCommand(prompt, "search", out searchArgs))
+            // The match is case-insensitive and needs a word break after the command name, so
+            // "searching" is not read as search.
+            foreach (var route in _routes)
             {
-                return await RunSearchAsync(searchArgs, cancellationToken);
+                if (TryReadCommand(prompt, route.Name, out var args))
+                {
+                    return await route.Handler(args, cancellationToken);
+                }
             }
 
-            if (TryReadCommand(prompt, "/summarize", out var summarizeArgs) || TryReadCommand(prompt, "summarize", out summarizeArgs))
+            if (prompt.StartsWith('/'))
             {
-                return await _summarizeTool.SummarizeAsync(summarizeArgs, cancellationToken);
+                var names = string.Join(", ", Array.ConvertAll(_routes, route => "/" + route.Name));
+                return $"Unknown command: {ReadCommandName(prompt)}. Available commands: {names}.";
             }
 
-            if (TryReadCommand(prompt, "/checklist", out var checklistArgs) || TryReadCommand(prompt, "checklist", out checklistArgs))
-            {
-                return await _checklistTool.GenerateAsync(checklistArgs, cancellationToken);
-            }
-
-            // Memory is used only on this path; the command branches ignore it.
+            // Memory is used only on this path; the command branches and the unknown-command
+            // reply ignore it.
             var systemPrompt =
                 $"You are PerkForge Assistant Lite, a local-first desktop demo agent. User name: {memory.UserName}. Preferred tone: {memory.PreferredTone}. Keep answers concise and practical.";
             return await _llmClient.AskAsync(prompt, systemPrompt, cancellationToken);
@@ -99,14 +109,40 @@
         private static bool TryReadCommand(string input, string command, out string args)
         {
             args = string.Empty;
-            if (!input.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+
+            // The leading '/' is optional, so "/search" and "search" read the same way.
+            var start = input.StartsWith('/') ? 1 : 0;
+            var end = start + command.Length;
+            if (!input[start..].StartsWith(command, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The command name must end the input or be followed by a colon or whitespace, so
+            // "searching" and "/checklists" are not read as commands.
+            if (end < input.Length && !IsCommandBreak(input[end]))
             {
                 return false;
             }
 
             // Strips leading colons, spaces and tabs, so "/search: C:\x | y" yields "C:\x | y".
-            args = input[command.Length..].TrimStart(':', ' ', '\t');
+            args = input[end..].TrimStart(':', ' ', '\t');
             return true;
         }
+
+        private static string ReadCommandName(string input)
+        {
+            var end = 1;
+            while (end < input.Length && !IsCommandBreak(input[end]))
+            {
+                end++;
+            }
+
+            return input[..end];
+        }
+
+        private static bool IsCommandBreak(char c) => c == ':' || char.IsWhiteSpace(c);
+
+        private sealed record CommandRoute(string Name, Func<string, CancellationToken, Task<string>> Handler);
     }
 }
